The main menu has no notion of which screen it is on, so input does the wrong thing at the wrong time. Pressing Escape while the exit dialog is already open opens it again and shows the exit interstitial a second time instead of closing it. Tapping the exit button behind the open dialog shows the ad again too. After Play is tapped, further taps and Escape still act, so a second Play tap queues a second level load. The menu should behave as three distinct modes, and each input should act only where it makes sense.

Today Update handles two inputs with no shared state. An Escape release first flips the static ads flag on Android and then always calls ShowExitDialog. A left click raycasts from Camera.main and then checks the hit object against every button in turn: play, feedback, more, exit, yes and no. Nothing in the class tracks whether the exit dialog is open or whether a level load is already pending. The comment above the yes and no checks says that raycasts ignore inactive objects, so yes and no can only be hit while exitdialog is active. That comment is the only guard the menu has.

That implicit guard covers yes and no and nothing else. ShowExitDialog hides playButton, moreButton and feedback, but it leaves exitButton visible. While the dialog is open, a click on exitButton still reaches ShowExitDialog and calls MoPubAds.showAd with _interstitialOnExit again. Escape has the same problem. Its branch calls ShowExitDialog no matter what, so Escape with the dialog open re-activates objects that are already active and shows the exit interstitial once more. On Android, Escape is the back key. Users expect it to close the dialog, but it can only repeat the ad.

Play has the mirror-image problem. Tapping playButton sets isBackToMainMenu and starts PlayDelay, which waits 0.5 seconds before Application.LoadLevel(Application.loadedLevel+1). During that half second the menu still takes clicks. A second tap on Play starts a second PlayDelay coroutine, so the next level gets two load requests. Escape in that window opens the exit dialog over a scene that is about to disappear, and it shows the exit interstitial as well.

Take two concrete runs. From the menu, press Escape twice. Under the present lines the first press shows the dialog and the ad. The second press shows the dialog again, which is already visible, and requests the ad again, so the buttons stay hidden. Under the new lines the first press does the same as now. The second press hides exitdialog, restores playButton, moreButton and feedback, and returns to the menu with no ad request. The second run is two quick taps on playButton. Today that gives two PlayDelay coroutines and two LoadLevel calls. Under the new lines the first tap moves the menu into its loading mode, and the second tap returns early from Update before any raycast.

I want the mode to be explicit. I add a private MenuState enum with Menu, ExitDialog and Loading, and a state field that starts at Menu. The field is an instance field, so every load of this scene gets a new component that starts on the menu. It must not be static like isBackToMainMenu, which is static on purpose to survive the level load. A stale Loading state carried into the next visit would lock the menu. The enum is private because nothing outside this class needs it. isBackToMainMenu, ads and all the public GameObject fields keep their names and meanings, so the code that wires up Menu, Feedback, ExitDialog, Yes and No, and the test that resets isBackToMainMenu, keep working unchanged.

The code suggests another approach: key everything off exitdialog.activeSelf and a separate bool for loading. That spreads the truth across scene objects and a flag that can disagree, and the scene objects can also be switched from the editor. One field set only by ShowExitDialog, a new HideExitDialog and the Play branch is easier to reason about. I also considered hiding exitButton inside ShowExitDialog, which would make the raycast rule cover it too. The existing comment says on purpose that exitButton stays visible. Changing the layout is a visual decision, not an input fix, and it would do nothing about Escape or the loading window.

Escape now branches on state. In Menu it calls ShowExitDialog. In ExitDialog it calls HideExitDialog. In Loading it does nothing beyond the ads toggle. I leave the Android ads flip exactly where it is and keep it unconditional. That flag is public static, other code probably reads it, and changing when it flips is not part of this task.

Click handling returns early while state is Loading, so no sound plays and no raycast happens. It also returns early when the mouse button did not go down this frame. That moves the Camera.main ScreenPointToRay call behind the click check instead of running it every frame, and it keeps the button logic at its current depth. On a hit the click sound still plays as before. I then capture two locals, onMenu and onDialog, from state before any button reacts. This matters because the exit button handler changes state to ExitDialog partway through the checks. With the locals fixed at the start, one click can never both open the dialog and count as an answer in it.

The four menu buttons are checked only when onMenu is true, and yes and no only when onDialog is true. The raycast rule about inactive objects still applies, and the mode check now backs it up. The old comment above yes and no becomes misleading, so I rewrite it to describe the mode check. The Play branch sets state to Loading before it starts PlayDelay, so the very next frame already ignores input. Feedback and More keep their current calls exactly, and the store link line stays as it is.

The restore code that sat inline under the no branch moves into HideExitDialog, because Escape now needs it too. It deactivates exitdialog and reactivates playButton, moreButton and feedback, the same three objects as before. It keeps the remark that exitButton was never hidden, and then it sets state back to Menu. ShowExitDialog sets state to ExitDialog first and otherwise keeps its body, including the single interstitial request. Its comment now says that No or a second Escape closes the dialog.

Edge cases. Escape and a click in the same frame: Escape is handled first, so a press that opens the dialog is followed by a click evaluated in ExitDialog mode. In that case only yes or no can act, which matches what the user sees. Yes still calls Application.Quit and leaves state alone. On platforms where Quit does nothing, such as the editor, the dialog stays open and No or Escape still close it. A click that hits a collider belonging to no button still plays the sound and changes nothing, as today.

PlayDelay keeps its body. Its comment gains a line saying it now starts at most once per visit, because Update ignores input once state is Loading. Time.timeScale is still reset in Start, so the 0.5 second wait behaves as before. The header comment at the top of the class also changes: it describes the three modes and what Escape does in the exit dialog, instead of only listing the buttons the raycast is matched against.

A test should pin down three things. From Menu, two Escape presses should leave exitdialog inactive, the three buttons active and state back at Menu. A click on exitButton while in ExitDialog should change nothing. After a Play click, a second Play click or an Escape should not start another PlayDelay and should not open the dialog. Resetting isBackToMainMenu between tests still works as it does now, because the flag keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Awake sets up the MoPubAds banner and loads three ad units. Start shows the
  * banner, and shows the game-end ad when the static isBackToMainMenu was set by an earlier Play.
- * Clicks are raycast from Camera.main and matched against play, feedback, more, exit and the exit
- * dialog's yes and no. Play loads the next build index half a second later through PlayDelay.
+ * The menu is in one of three modes: Menu, where clicks raycast from Camera.main reach play,
+ * feedback, more and exit; ExitDialog, where only yes and no respond and Escape closes the dialog;
+ * and Loading, entered by Play, where input is ignored until PlayDelay loads the next build index
+ * half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
 	public GameObject exitdialog;
 	public GameObject yes , no;
 	public static bool isBackToMainMenu;
+	
+	private enum MenuState
+	{
+		Menu,
+		ExitDialog,
+		Loading
+	}
+	
+	// Instance field, so every visit to this scene starts on the menu.
+	private MenuState state = MenuState.Menu;
 	void Awake()
 	{
 		 
@@ -62,64 +74,86 @@
 			}
 			
 			
-			// The exit dialog opens on Escape on any platform.
-			ShowExitDialog();
+			// Escape opens the exit dialog from the menu on any platform, closes it again while
+			// it is shown, and is ignored once Play has started the level load.
+			if(state == MenuState.Menu)
+			{
+				ShowExitDialog();
+			}
+			else if(state == MenuState.ExitDialog)
+			{
+				HideExitDialog();
+			}
         }
+		
+		// Once Play has started the level load the menu no longer reacts to clicks, so a second
+		// tap cannot start another load.
+		if(state == MenuState.Loading)
+		{
+			return;
+		}
+		
+		if(!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
 		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
-		if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray,out hit))
+		if(Physics.Raycast(ray,out hit))
 		{
 			audio.PlayOneShot(buttonClick);
-			if(hit.collider.gameObject == playButton)
+			GameObject clicked = hit.collider.gameObject;
+			// The mode is read once, so a click that opens the exit dialog cannot also answer it.
+			bool onMenu = state == MenuState.Menu;
+			bool onDialog = state == MenuState.ExitDialog;
+			
+			if(onMenu && clicked == playButton)
 			{
 				// The flag is static, so it persists through the level load and makes the next
 				// visit to this scene show the ad in Start.
 				isBackToMainMenu = true;
+				state = MenuState.Loading;
 				StartCoroutine("PlayDelay");
 				
 			}
 			
-			if(hit.collider.gameObject == feedback)
+			if(onMenu && clicked == feedback)
 			{
 				
 				    AGameUtils.SendFeedbackMail();
 				
 			}
 			
-			if(hit.collider.gameObject == moreButton)
+			if(onMenu && clicked == moreButton)
 			{
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample%20Developer&hl=en");
 			}
 			
-			if(hit.collider.gameObject == exitButton)
+			// exitButton stays visible behind the dialog, so it only opens it from the menu.
+			if(onMenu && clicked == exitButton)
 			{
 				ShowExitDialog();
 			}
 			
-				// Raycasts ignore inactive objects, so yes and no respond only while the exit
-				// dialog is shown.
-				if(hit.collider.gameObject == yes)
-				{
-					 Application.Quit();
-				}
-				
-				if(hit.collider.gameObject == no)
-				{
-					 // ShowExitDialog leaves exitButton visible, so only these three are restored.
-					 exitdialog.SetActive(false);
-			         playButton.SetActive(true);
-			         moreButton.SetActive(true);
-			        
-			        feedback.SetActive(true);
-				}
+			// yes and no respond only while the exit dialog is the current mode.
+			if(onDialog && clicked == yes)
+			{
+				 Application.Quit();
+			}
+			
+			if(onDialog && clicked == no)
+			{
+				HideExitDialog();
+			}
 		}
 	}
 	
 	void ShowExitDialog()
 	{
-		// Escape and the exit button open the exit dialog on every platform and hide the menu
-		// buttons; No restores them.
+		// Escape and the exit button open the exit dialog from the menu on every platform and
+		// hide the menu buttons; No or a second Escape restores them through HideExitDialog.
+		state = MenuState.ExitDialog;
 		exitdialog.SetActive(true);
 		playButton.SetActive(false);
 		moreButton.SetActive(false);
@@ -128,10 +162,22 @@
 		MoPubAds.showAd(MoPubAds._interstitialOnExit);
 	}
 	
+	void HideExitDialog()
+	{
+		// ShowExitDialog leaves exitButton visible, so only these three are restored.
+		exitdialog.SetActive(false);
+		playButton.SetActive(true);
+		moreButton.SetActive(true);
+		
+		feedback.SetActive(true);
+		state = MenuState.Menu;
+	}
+	
 		IEnumerator PlayDelay()
 		{
 			// WaitForSeconds uses scaled time, so the delay relies on the timeScale of 1 set in
-			// Start.
+			// Start. Update ignores input once state is Loading, so this runs at most once per
+			// visit.
 			yield return new WaitForSeconds(0.5f);
 			Application.LoadLevel(Application.loadedLevel+1);
 
